A manual build for several chips shows the same "目标文件已经生成并保存" box once per chip. It names no file and holds up the next save until dismissed, while .vex files are saved without a word. If one file cannot be written, the remaining chips are skipped and the successful compile is never recorded. Save every file that can be saved, then show one message naming the saved files and any that failed, with the reason. Record the compile result before any dialog. Ask about starting the virtual machine only after that message, and never for a .vex that failed to save.

The output stage of Compile does three jobs inside one loop over the chips: it writes files, it talks to the user, and only after the loop does it record the outcome in TargetFile and Command. Every dialog is modal and every write can throw, so each chip depends on whatever happened to the chip before it. That coupling is the cause of all the symptoms in the request.

Take the plain case first. With HEXFile true and two chips whose names come out as C:\p\aM1.hex and C:\p\aM2.hex, the present lines save the first, show "目标文件已经生成并保存", and stay there until the user presses OK. Only then is the second file written, followed by an identical box. Neither box says which file it means, and someone who walks away after the first leaves the build half finished.

The failing case is worse. Suppose a .vex at C:\p\a.vex is held open by another program. File.Open with FileMode.OpenOrCreate throws an IOException, which leaves the loop and the whole method. The assignments to TargetFileList and TargetHEXFileList are never reached, and neither is Command = CLOSE_ERROR. The compile itself succeeded, yet the lists still describe the previous build and the error display is never told to close.

The shape I want is therefore: write everything, record the outcome, then talk. The loop keeps its order and its conditions but only collects facts in three local lists: SavedList for files written in a manual build, FailList for files that could not be written, and RunList for .vex files that may be started. After the loop come the two TargetFile assignments and Command, then one report, then the questions about the virtual machine.

I keep the lists local and pass them to the helpers instead of making them static fields. ControlCenter both requests jobs through runType and calls CThread.Compile directly, so the method can be entered from more than one place. Locals mean that one run can never report the files of another, and nothing needs clearing at the start.

Catching the exception around the whole loop would be shorter, but it would still abandon the remaining chips, so the catch belongs around each single save. I catch IOException and UnauthorizedAccessException only, which cover a locked file, a full disk, a missing folder and a read-only file. Anything else is more likely a programming fault and should keep escaping as it does today. A direct caller of Compile does notice one difference: those two exceptions from a save now end in the report and no longer reach it.

Carrying on after a failure raises a point about file handles. In the present .vex code, if Vex.Write throws, Vex.Close is skipped and the file can stay locked, so the next compile in the same session may fail on a file that this program itself holds. Putting the second stream in a using block closes it in either case. I leave the open, close, wait 100 ms and truncate sequence as it is, since the request gives no reason to alter how the file is prepared.

With the new lines the first example gives one box: "目标文件已经生成并保存:" followed by both paths on their own lines, with both files already on disk when it appears. In the second example FailList receives C:\p\a.vex with the system's message under it, and the loop moves on to any further chip. The lists and CLOSE_ERROR are then set, and the box reads "以下目标文件保存失败:" with that entry. If some files succeed and others fail, both sections appear in the same box, separated by an empty line.

When HEXFile is false the text save can still run, because the condition above it also accepts certain boards and CPUs. Success there is silent today and stays silent, since a name enters SavedList only when HEXFile is true. A failure is reported in either mode, because the user has to know that the file on disk is not the one just compiled. If nothing was saved and nothing failed, no box appears at all.

The .vex branch is where a user sees something new on success. Today the byte code is written and, when Str[k] is null, continue skips the message, so the file arrives unannounced. Adding its name to SavedList makes it part of the same report. Str[k] is probably always null for these chips, because a text save to the same name would otherwise overwrite the byte code. That should still be checked, and the Contains test at least stops a name from being listed twice.

The question about starting the virtual machine moves out of the loop with its wording and its quoted argument intact. It keeps today's condition, including being asked when HEXFile is false and nothing has just been written, as changing that is a separate decision. A failed .vex save leaves through continue before RunList is touched, so a missing or truncated file is never offered. That continue also skips the text save for that chip, which matches what the exception causes now.

I record the result before any dialog because the last step can fail too. Process.Start throws if the program cannot be found, and today that would also lose the lists and Command. With the new order such an exception still escapes, but the compile is already registered. The visible consequence is that the error display may close while the report is still open, which seems right, since the compile has no errors. Compile itself does not return until the dialogs are answered, so code that waits for it still waits.

Recording the names even when a save failed deserves a thought, because a later download may read a file that is old or missing. The alternative is to keep the previous lists, which may belong to a different program altogether, so the current names and texts are the better record. Putting null in FileList would mark the failure but could break whoever reads the list. How the download step treats a missing file still has to be checked. It also matters whether VIO.SaveTextFile lets its exceptions out: if it swallows them, such a file would be reported as saved, just as it is now.

Tests should pin down the order and the contents. Two chips in a manual build should give two files and one message with both names. One locked file among several should leave the others written, both TargetFile lists set to the full chip count and Command at CLOSE_ERROR. A locked .vex in a client program should produce no question about the virtual machine, and a non-manual build that saves cleanly should show no report. The message boxes make this awkward to automate, so a manual pass with a read-only target file is probably the realistic first check.

@@ -4,9 +4,11 @@
  * runType every 100 ms, runs the job and sets runType back to Wait. A job reports its result by
  * writing a code into Command. The Forms timer Th reads that code on the message-loop thread,
  * resets it to WAIT and calls D_ShowError or D_HiddError. Compile also names, writes and registers
- * the output files in TargetFile.
+ * the output files in TargetFile, and then tells the user in one message which files were saved
+ * and which could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
@@ -193,6 +195,11 @@
 
 
         //编译
+        /// <summary>
+        /// HEXFile is true for a manual build, which always saves the target files and reports
+        /// them. A file that cannot be saved does not stop the remaining chips. All dialogs come
+        /// after the result has been stored in TargetFile and Command.
+        /// </summary>
         static public void Compile(bool HEXFile )
         {
             String dir = G.ccode.FilePath ;
@@ -227,6 +234,10 @@
             if (!ET.isErrors())
             {
                 String[] FileList = new string[Str.Length];
+                // Filled by the loop and shown to the user only after the last chip is done.
+                List<string> SavedList = new List<string>();
+                List<string> FailList = new List<string>();
+                List<string> RunList = new List<string>();
                 for (int k = 0; k < Str.Length; k++)
                 {
                     // This must run before GetChipName and GetCPU, which report on the selected
@@ -255,32 +266,12 @@
                     {
                         if (HEXFile)
                         {
-                            //vex文件反而最简单...
-                            FileStream Vex = File.Open(saveName, FileMode.OpenOrCreate);
-                            Vex.Close();
-                            System.Threading.Thread.Sleep(100);
-                            // FileMode.Truncate needs the file to exist already, which is why the
-                            // OpenOrCreate/Close pair comes first. The write then stores the first
-                            // BCLength bytes of the decoded byte code.
-                            Vex = File.Open(saveName, FileMode.Truncate);
-                            Vex.Write(n_Decode.Decode.ByteCodeList, 0, n_Decode.Decode.BCLength);
-                            Vex.Close();
+                            // A file that was not saved must not be offered for running below.
+                            if (!SaveVexFile(saveName, FailList)) continue;
+                            SavedList.Add(saveName);
                         }
-                        //如果是客户端编程, 则直接启动虚拟机
-                        String Ask =
-                        "是否调用虚拟机运行这个程序?\n" +
-                        "如果现在不启动的话, 您也可以稍后双击 vex 文件直接运行.";
-                        // The path is quoted so that a path containing spaces reaches
-                        // remo-base.exe as a single argument.
-                        if (n_GUIcoder.GUIcoder.isClientProgram && (MessageBox.Show(Ask, "启动虚拟机",
-                             MessageBoxButtons.YesNo) == DialogResult.Yes))
-                        {
-                            Info.Arguments = "\"" + saveName + "\"";
-                            Proc = System.Diagnostics.Process.Start(Info);
-
-                            if (Proc == null) MessageBox.Show("启动失败");
-                        }
-                        //---------------------------------------------------------
+                        //如果是客户端编程, 则等所有文件保存之后再询问是否启动虚拟机
+                        if (n_GUIcoder.GUIcoder.isClientProgram) RunList.Add(saveName);
                     }
                     // A null entry skips the text save, but its name stays in FileList.
                     if (Str[k] == null) continue;
@@ -291,10 +282,10 @@
                         (Config.GetCPU() == "MEGA644") || (Config.GetCPU() == "MEGA2560") ||
                         Config.GetCPU().StartsWith("MCS"))) || Simulate || HEXFile )
                     {
-                        VIO.SaveTextFile(saveName, Str[k]);
-                        
-                        //手动编译时, 会生成HEX文件
-                        if (HEXFile) MessageBox.Show("目标文件已经生成并保存");
+                        if (!SaveHexFile(saveName, Str[k], FailList)) continue;
+
+                        //手动编译时, 会生成HEX文件, 循环结束后统一提示
+                        if (HEXFile && !SavedList.Contains(saveName)) SavedList.Add(saveName);
                     }
 
 
@@ -303,6 +294,14 @@
                 TargetFile.TargetFileList = FileList;
                 TargetFile.TargetHEXFileList = Str;
                 Command = CLOSE_ERROR;
+
+                // The result is stored by now, so neither an open dialog nor a failed start of the
+                // virtual machine can lose it.
+                ShowSaveReport(SavedList, FailList);
+                foreach (string VexName in RunList)
+                {
+                    AskRunVex(VexName);
+                }
             }
             else
             {
@@ -318,6 +317,87 @@
 
 
 
+
+        //保存vex文件, 失败时把文件名和原因加入 FailList 并返回 false
+        static bool SaveVexFile(string saveName, List<string> FailList)
+        {
+            try
+            {
+                //vex文件反而最简单...
+                File.Open(saveName, FileMode.OpenOrCreate).Close();
+                System.Threading.Thread.Sleep(100);
+                // FileMode.Truncate needs the file to exist already, which is why the
+                // OpenOrCreate/Close pair comes first. The write then stores the first
+                // BCLength bytes of the decoded byte code.
+                using (FileStream Vex = File.Open(saveName, FileMode.Truncate))
+                {
+                    Vex.Write(n_Decode.Decode.ByteCodeList, 0, n_Decode.Decode.BCLength);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                FailList.Add(saveName + "\n" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FailList.Add(saveName + "\n" + e.Message);
+            }
+            return false;
+        }
+
+        //保存文本格式的目标文件, 失败时的处理与 SaveVexFile 相同
+        static bool SaveHexFile(string saveName, string Text, List<string> FailList)
+        {
+            try
+            {
+                VIO.SaveTextFile(saveName, Text);
+                return true;
+            }
+            catch (IOException e)
+            {
+                FailList.Add(saveName + "\n" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FailList.Add(saveName + "\n" + e.Message);
+            }
+            return false;
+        }
+
+        //所有芯片处理完之后, 用一个对话框显示保存结果
+        static void ShowSaveReport(List<string> SavedList, List<string> FailList)
+        {
+            if (SavedList.Count == 0 && FailList.Count == 0) return;
+
+            String Mes = "";
+            if (SavedList.Count != 0)
+            {
+                Mes += "目标文件已经生成并保存:\n" + String.Join("\n", SavedList.ToArray());
+            }
+            if (FailList.Count != 0)
+            {
+                if (SavedList.Count != 0) Mes += "\n\n";
+                Mes += "以下目标文件保存失败:\n" + String.Join("\n", FailList.ToArray());
+            }
+            MessageBox.Show(Mes);
+        }
+
+        //询问是否启动虚拟机运行vex文件
+        static void AskRunVex(string saveName)
+        {
+            String Ask =
+            "是否调用虚拟机运行这个程序?\n" +
+            "如果现在不启动的话, 您也可以稍后双击 vex 文件直接运行.";
+            if (MessageBox.Show(Ask, "启动虚拟机", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // The path is quoted so that a path containing spaces reaches
+            // remo-base.exe as a single argument.
+            Info.Arguments = "\"" + saveName + "\"";
+            Proc = System.Diagnostics.Process.Start(Info);
+
+            if (Proc == null) MessageBox.Show("启动失败");
+        }
 
         //2009.12.8
         //编译
